Of the six tutorial popups, only the oven one blocks the menu bar's back action while it is pending. The plate, beef, roll, cheese and decoration popups always leave it enabled, so a caller cannot make the player go through one of those purchase tutorials the way the oven tutorial does. Callers should be able to ask any of the popups to lock the back action until the popup closes. Callers that ask for nothing should get exactly today's behaviour: the oven popup locks, and the others leave the back action alone.

The popup is set up through six static initializers, InitOven, InitPlate, InitBeefBuy, InitRollBuy, InitCheeseBuy and InitDecoration. Each one translates a name key and a description key into initName and initDescription and stores an initID that Start reads later. InitOven does one more thing: it calls BMMenuBar.CanBack(false) before anything else. onBack then calls BMMenuBar.CanBack(true) every time the popup closes, whether through GoToShop or directly.

So the lock on the back action is tied to the oven popup alone. The other five initializers cannot lock it, even though they open the same kind of forced purchase tutorial. GoToShop gives each of them the same treatment as the oven: it raises a tutorial purchase flag and loads a shop scene with level info as the return scene. The player can use the menu bar to back out of a plate or chair tutorial, but not out of the oven one. If a caller wants one of those tutorials to be strict, it has to call BMMenuBar.CanBack itself. That spreads knowledge of the lock across callers and makes it easy to lock without ever meaning to unlock.

What I want is for every initializer to accept an optional choice to lock the back action. The default has to keep today's behaviour: on for InitOven and off for the rest. Every existing call is parameterless, for example BMInfoScreen.InitOven() and BMInfoScreen.InitPlate(), and the console and score screens rely on that. So the new choice has to be an optional bool parameter with a per-method default. Those calls then compile unchanged and behave exactly as they do now.

I looked at two other ways to do this. One is a separate public static method that callers invoke next to an Init call to lock the back action. That keeps the initializers untouched, but it has the same problem as callers calling CanBack themselves. The lock would no longer be part of setting up the popup, and the oven's built-in lock would remain a special case. The other is a second set of overloads for each initializer. That doubles the public surface for a single flag. An optional parameter keeps one method per popup, and its default value records which popup locks by default.

With a lockBack flag on all six methods, their bodies would be identical apart from the keys and the id. Today they already repeat the same three assignments. A shared private static helper that takes the name key, the description key, the id and the flag lets each initializer shrink to one line. It also puts the locking rule in one place. The helper is private, so no other file can start to depend on it.

The helper calls CanBack(false) first when the flag is set, so the oven path keeps its order: lock, then translate, then store the id. The order does not really matter, but keeping it avoids any doubt. When the flag is false the helper does not call CanBack at all, rather than calling CanBack(true). That matters. Today InitPlate and the others never touch the menu bar, and if the back action is already locked for some other reason, initializing an unlocked popup must not quietly release it. Leaving the state alone is the only choice that matches current behaviour for the defaults.

onBack keeps calling CanBack(true) unconditionally. I considered remembering whether this popup locked the back action and only unlocking in that case. But onBack already unlocks on every close today, including for the plate and decoration popups that never locked anything, and changing that would change behaviour for existing callers. The comment in onBack says the lock is something "InitOven turns off", which would no longer be the whole truth. I will reword it to say that an initializer asked to lock turns it off, and that InitOven does so by default.

Example one: BMInfoScreen.InitPlate() with no argument. Today it sets initName from "TID_INFO_POPUP_NAME_2" and initDescription from "TID_INFO_POPUP_2", sets initID to 1 and does not touch the menu bar. Afterwards lockBack defaults to false, the helper gets the same two keys and id 1, and it skips CanBack. The outcome is identical. BMInfoScreen.InitPlate(true) is the new case. It calls CanBack(false) first, then sets the same texts and id 1. The back action stays off until onBack runs, either from the player closing the popup or from GoToShop, which ends by calling onBack.

Example two: BMInfoScreen.InitOven(). Today it calls CanBack(false), translates "TID_INFO_POPUP_NAME_1" and "TID_INFO_POPUP_1", and sets initID to 0. With the default lockBack of true, the helper does exactly that in the same order. BMInfoScreen.InitOven(false) is new. It sets up the oven popup with the same texts and id 0 but leaves the back action as it is, for a context where forcing the player is not wanted.

InitRollBuy carries a doc comment saying it uses the same keys as InitBeefBuy and InitCheeseBuy and that only initID differs. That stays true, since all three still pass "TID_INFO_POPUP_NAME_3" and "TID_INFO_POPUP_3". The comment will also mention the new parameter so that it does not read as if the id were the only input. The other initializers get short doc comments that state their default. The default is the one thing a caller has to know to use the option correctly, and without a comment it would only be visible in the signature.

There is one edge case to keep. If a caller locks the back action through an initializer and then never instantiates the popup, the back action stays locked. InitOven already behaves this way, so it is not new, but it now applies to any popup initialized with lockBack set. The doc comment on the helper says that the lock lasts until onBack turns it on again, so the pairing is explicit.

Nothing in Start or GoToShop needs to change. Start still copies initName, initDescription and initID into the UI and indexes spriteIcons with initID, and the helper stores those fields exactly as the old bodies did. GoToShop still branches on initID from 0 to 5, and every initializer still passes its old id. The class-level summary still describes the flow accurately, because the Init methods still choose the text and icon before the popup starts.

A test should pin down both the defaults and the option. Calling each initializer without arguments should lead to exactly one CanBack(false) call for InitOven and none for the other five. initID should come out as 0 through 5 in method order, and the name and description should come from the same keys as before. Calling any of them with true should produce one CanBack(false), and InitOven(false) should produce none. A round trip should also be tested: InitPlate(true), then starting the popup and calling GoToShop, should end with CanBack(true) through onBack.

The change touches the onBack comment, the six initializer bodies and signatures, and adds the one private helper. Every location serves the same purpose of making the back lock a per-popup option.

@@ -60,7 +60,8 @@
         public override void onBack()
         {
             base.onBack();
-            // Re-enables the menu bar's back action, which InitOven turns off.
+            // Re-enables the menu bar's back action, which an Init method asked to lock it turns
+            // off (InitOven does so by default).
             BMMenuBar.CanBack(true);
 
             if (parentScreen != null)
@@ -143,52 +144,76 @@
             onBack();
         }
 
-        public static void InitOven()
-        {
-            // Only this initializer disables the menu bar's back action, and onBack re-enables it.
-            BMMenuBar.CanBack(false);
-            initName = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_NAME_1");
-            initDescription = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_1");
-            initID = 0;
-        }
-
-        public static void InitPlate()
-        {
-            initName = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_NAME_2");
-            initDescription = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_2");
-            initID = 1;
-        }
-
-        public static void InitBeefBuy()
-        {
-            initName = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_NAME_3");
-            initDescription = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_3");
-            initID = 2;
+        /// <summary>
+        /// Prepares the oven popup. Locks the menu bar's back action by default, and onBack
+        /// re-enables it; pass false to leave the back action as it is.
+        /// </summary>
+        public static void InitOven(bool lockBack = true)
+        {
+            ApplyInit("TID_INFO_POPUP_NAME_1", "TID_INFO_POPUP_1", 0, lockBack);
+        }
+
+        /// <summary>
+        /// Prepares the plate popup. Leaves the menu bar's back action alone by default; pass
+        /// true to lock it until onBack.
+        /// </summary>
+        public static void InitPlate(bool lockBack = false)
+        {
+            ApplyInit("TID_INFO_POPUP_NAME_2", "TID_INFO_POPUP_2", 1, lockBack);
+        }
+
+        /// <summary>
+        /// Prepares the beef popup. Leaves the menu bar's back action alone by default; pass
+        /// true to lock it until onBack.
+        /// </summary>
+        public static void InitBeefBuy(bool lockBack = false)
+        {
+            ApplyInit("TID_INFO_POPUP_NAME_3", "TID_INFO_POPUP_3", 2, lockBack);
         }
 
         /// <summary>
         /// Uses the same name and description keys as InitBeefBuy and InitCheeseBuy; only initID
-        /// differs.
-        /// </summary>
-        public static void InitRollBuy()
-        {
-            initName = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_NAME_3");
-            initDescription = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_3");
-            initID = 3;
-        }
-
-        public static void InitCheeseBuy()
-        {
-            initName = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_NAME_3");
-            initDescription = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_3");
-            initID = 4;
-        }
-
-        public static void InitDecoration()
-        {
-            initName = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_NAME_4");
-            initDescription = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_4");
-            initID = 5;
+        /// differs. Leaves the menu bar's back action alone by default; pass true to lock it until
+        /// onBack.
+        /// </summary>
+        public static void InitRollBuy(bool lockBack = false)
+        {
+            ApplyInit("TID_INFO_POPUP_NAME_3", "TID_INFO_POPUP_3", 3, lockBack);
+        }
+
+        /// <summary>
+        /// Prepares the cheese popup. Leaves the menu bar's back action alone by default; pass
+        /// true to lock it until onBack.
+        /// </summary>
+        public static void InitCheeseBuy(bool lockBack = false)
+        {
+            ApplyInit("TID_INFO_POPUP_NAME_3", "TID_INFO_POPUP_3", 4, lockBack);
+        }
+
+        /// <summary>
+        /// Prepares the decoration popup. Leaves the menu bar's back action alone by default; pass
+        /// true to lock it until onBack.
+        /// </summary>
+        public static void InitDecoration(bool lockBack = false)
+        {
+            ApplyInit("TID_INFO_POPUP_NAME_4", "TID_INFO_POPUP_4", 5, lockBack);
+        }
+
+        /// <summary>
+        /// Shared body of the Init methods. Translates the keys into the text read by Start and
+        /// stores the id. When lockBack is true the menu bar's back action is turned off until
+        /// onBack turns it on again; when false the back action is left untouched.
+        /// </summary>
+        private static void ApplyInit(string nameKey, string descriptionKey, int id, bool lockBack)
+        {
+            if (lockBack)
+            {
+                BMMenuBar.CanBack(false);
+            }
+
+            initName = BMLanguagePack.GetTranslatedString(nameKey);
+            initDescription = BMLanguagePack.GetTranslatedString(descriptionKey);
+            initID = id;
         }
     }
 }
